When no ProgressText is supplied, UXProgressBar's progress label stays at "0%" however far the bar has moved, so every user has to bind the text by hand. By default the label should show how far Value lies between Minimum and Maximum, as a whole percentage held within 0% and 100%, with 0% for an empty range. Any text supplied by the user must still win.

The default of ProgressTextProperty is computed once, at registration, by calling ConvertProgressValueToPercentageString with 0. That gives the fixed string "0%", and nothing in the metadata ties it to the state of the control. A bar with Value 40 on a range of 0 to 100 and no text of its own therefore reports "0%". The label is not merely blank but wrong, and the helper that could format the right number only ever receives a zero here.

I want the default to follow the bar without taking ownership of the property. Writing ProgressText whenever Value moves would be the obvious route, but a plain SetValue creates a local value, which replaces a one-way binding and outranks a style. A coerce callback on the property fits better: it sees the base value, passes a supplied text through untouched, and computes a percentage only when the base value is the default. I recognise the default by reference, not by content, because a user who deliberately sets "0%" should keep exactly that. The default string is built at run time by concatenation, so a literal "0%" elsewhere is a different instance. A null set explicitly is also not the default, so it stays null.

Coercion has to run again when its inputs move. Value, Minimum and Maximum all matter, so one OnPropertyChanged override that checks for these three and calls CoerceValue is smaller than a separate callback on each registration. It calls the base implementation first, since the framework relies on that method for its own work.

The percentage has to be relative to the range, because simply appending a percent sign to Value is right only for 0 to 100. With Minimum 0, Maximum 60 and Value 30, the label reads "0%" today and becomes "50%". With Minimum 0, Maximum 3 and Value 1, the raw result is 33.33 and so on, which I round to "33%" to keep the label short. Rounding does mean that 99.6 on a range of 0 to 100 reads "100%" slightly early; flooring would avoid that, but it can show 28% for 0.29 on a range of 0 to 1 through floating-point error, so I prefer rounding. Values outside the range are held at 0 or 100, and a range that is zero or negative gives 0 instead of a division by zero. That also covers the moment when Minimum has been set but Maximum has not caught up yet.

Tests should pin the 30 of 60 case, a change of Maximum alone, values beyond both ends, and an empty range. They should also check that a local text, a bound text and an explicit "0%" survive a change of Value, and that clearing a local text brings the computed percentage back. The control's markup probably binds its label to ProgressText, in which case it needs no change, but that still has to be checked. The summary on ProgressText should state the new default, since users will notice it.

@@ -58,7 +58,7 @@
             nameof(ProgressText),
             typeof(string),
             typeof(UXProgressBar),
-            new PropertyMetadata(ConvertProgressValueToPercentageString(0)));
+            new PropertyMetadata(ConvertProgressValueToPercentageString(0), null, CoerceProgressText));
 
         public static readonly DependencyProperty InlineTextProperty = DependencyProperty.Register(
             nameof(InlineText),
@@ -223,7 +223,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress bar label.
+        /// Gets or sets the progress bar label. When no text is supplied, it shows the position of 'Value'
+        /// between 'Minimum' and 'Maximum' as a whole percentage.
         /// </summary>
         public string ProgressText
         {
@@ -320,6 +321,37 @@
         private static string ConvertProgressValueToPercentageString(double progressValue) => progressValue + "%";
 
         /// <summary>
+        /// Replaces the default 'ProgressText' with the current percentage and keeps any supplied text.
+        /// </summary>
+        private static object CoerceProgressText(DependencyObject d, object baseValue)
+        {
+            // Compared by reference, so that a supplied "0%" is not mistaken for the default.
+            if (!ReferenceEquals(baseValue, ProgressTextProperty.DefaultMetadata.DefaultValue))
+            {
+                return baseValue;
+            }
+
+            var progressBar = (UXProgressBar)d;
+            double range = progressBar.Maximum - progressBar.Minimum;
+            double percentage = range > 0 ? (progressBar.Value - progressBar.Minimum) * 100 / range : 0;
+
+            return ConvertProgressValueToPercentageString(Math.Round(Math.Max(0, Math.Min(100, percentage))));
+        }
+
+        /// <summary>
+        /// Refreshes the default 'ProgressText' when the value or its range changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ValueProperty || e.Property == MinimumProperty || e.Property == MaximumProperty)
+            {
+                this.CoerceValue(ProgressTextProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum value of the progress bar.
         /// </summary>
         public double Minimum
